A link between a Comment and a Service can only be made when the Comment is given first. Starting from the Service is refused outright, and building the pair that way round throws, although it is always clear which element is which. Let the two be given in either order, both when building the link and in every check made beforehand, including those on a single element. The stored link must still run from the Comment to the Service, a pair may still be linked only once, and two Comments or two Services must still be refused.

The builder treats the order of its arguments as if it carried information. CanAcceptSource returns true only for a Comment, CanAcceptTarget only for a Service, and the pair check goes on only when candidateSource is a Comment and candidateTarget is a Service. Anyone who starts at the Service is turned away at the first question, before a second element is even considered.

The order carries no information here, because the two roles have different types. Given one Comment and one Service, there is exactly one link that can be meant, and it is the one from the Comment to the Service. Refusing the reversed pair protects nothing; it only makes the person drawing the line remember which end the model regards as the source.

The cause is that two separate ideas share the word source. One is the element that comes first, which is what the parameters of the checks and of Connect hold. The other is the source role of CommentReferencesServices, which belongs to the Comment. Today they are forced to coincide. I want to keep the second fixed and free the first, so that the order of picking never reaches the stored link.

Take a Service S and a Comment C with no link between them. Under the present lines CanAcceptSource(S) is false, so CanAcceptSourceAndTarget(S, C) returns that false through acceptSource, and Connect(S, C) falls through to the InvalidOperationException that its comment describes. Under the new lines CanAcceptSource(S) is true, the pair is sorted into C and S, GetLinks(C, S) finds nothing, and Connect(S, C) constructs a CommentReferencesServices from C and S, the same arguments that Connect(C, S) passes today.

The sorting goes into one private helper, TryGetCommentAndService, which takes the two elements in the order given and hands back a typed Comment and a typed Service. It looks for the Comment in the first element and then in the second, and for the Service in the second and then in the first. It reports success only if both were found. The pair check and Connect both use it, so they cannot disagree about which element fills which role.

I consider having Connect call itself with swapped arguments when the source is a Service. That would cover building but not the checks, and the checks are what a connect gesture probably consults first. The pair check would need its own swap, and the rule would then live in two places. A separate set of methods for the reversed direction would leave existing callers of the checks exactly where they are, having to know which way round the user went.

CanAcceptSource has to widen along with the pair check, because CanAcceptSourceAndTarget calls it first and returns its answer if it is false. Leaving it narrow would block S before the sorting ever ran. CanAcceptTarget has to widen for symmetry: once S is a legal start, C must be a legal second element, and a caller that asks about the second element alone would otherwise still hear false.

That makes the single-element checks weaker on their own. CanAcceptTarget(C) becomes true even if the first element is another Comment, since it has no way to know what came first. The pair check is where that is settled, and I say so in its summary. Code that combines the two single checks without asking about the pair would now let two Comments past them; whether anything does so still has to be checked, but Connect refuses such a pair regardless.

Pairs of the same kind deserve a careful look, because both halves now pass the single checks. For two Comments C1 and C2, the helper finds C1 as the Comment and no Service in either position, so it returns false. For two Services it finds a Service and no Comment, with the same result. Today two Comments are refused by the type condition on the target and two Services by CanAcceptSource; the answer is false before and after.

The case with no second element changes as well, and deliberately. With candidateTarget null the method returns acceptSource, so a Comment alone gives true today and a Service alone gives false. With the wider source check a Service alone gives true, which is right: it is a valid start, and nothing is yet known against it. The comment above that condition speaks only of a Comment, so it has to mention both.

The rule of one link per pair must not be weakened by a second way in. If C and S are already linked, asking about (S, C) must be refused just as (C, S) is. Because the helper always puts the Comment first before GetLinks is called, both orders look up the same pair, and a count above zero refuses both. The null tests that sit in front of that lookup today become needless, since success from the helper already means both typed values are there.

In Connect, the safe casts of source to Comment and target to Service would yield two nulls for a reversed pair, so they cannot stay as they are. I let the condition run the pair check and then the helper, and the link is constructed from what the helper returns. The type of the second out value is certain inside the block, because the block is entered only when the helper succeeds. The naming step after construction works on the link itself and needs no change.

Several comments become untrue and need mending together with the code. The one in Connect offers a Service given as the source as its example of a failing pair, which will no longer fail; two Comments are a better example. The one about the constructor says the link goes into the source's partition, which is ambiguous once the source argument may be the Service. It is the Comment's partition, because the Comment is what fills the first constructor argument in either order. The opening description and the parameter texts also need to say that the order is free.

A test should pin down that Connect(S, C) gives a CommentReferencesServices whose Comment is C and whose Service is S, and that Connect(C, S) gives the same shape. It should then try both orders again on the linked pair and expect false from the check and the InvalidOperationException from Connect. Two Comments, two Services, and an element of some unrelated type in either position should all be refused, and a Service with a null target should be accepted. An element of a type derived from Comment or Service is worth including in the reversed order too, since the helper relies on type tests just as the present checks do.

@@ -1,7 +1,9 @@
 /*
- * Decides whether model elements may fill the two roles of the comment-to-service link, and builds
- * such links. Connect depends on CanAcceptSourceAndTarget, which calls CanAcceptSource and checks
- * existing links, so a Comment links to a given Service at most once. The checks are type tests,
+ * Decides whether model elements may be joined by the comment-to-service link, and builds such
+ * links. The two elements may be given in either order; the stored link always runs from the
+ * Comment to the Service. Connect depends on CanAcceptSourceAndTarget, which calls CanAcceptSource
+ * and checks existing links, so a Comment links to a given Service at most once, whichever of
+ * them is given first. The checks are type tests,
  * so types derived from Comment or Service pass too.
  */
 namespace Norderio.Sculpture
@@ -14,7 +16,8 @@
 	public static class CommentReferencesServicesBuilder
 	{
 		/// <summary>
-		/// Checks weather the candidate is valid for source role of CommentReferencesServices.
+		/// Checks whether the candidate is valid as the first element of CommentReferencesServices.
+		/// The link may be drawn from either end, so both a Comment and a Service qualify.
 		/// </summary>
 		public static bool CanAcceptSource(global::Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
@@ -23,7 +26,7 @@
 				return false;
 			}
 
-			if (candidate is global::Norderio.Sculpture.Comment)
+			if (candidate is global::Norderio.Sculpture.Comment || candidate is global::Norderio.Sculpture.Service)
 			{
 				return true;
 			}
@@ -32,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Checks weather the candidate is valid for target role of CommentReferencesServices.
+		/// Checks whether the candidate is valid as the second element of CommentReferencesServices.
+		/// Both a Service and a Comment qualify; whether the candidate fits a particular first
+		/// element is decided by CanAcceptSourceAndTarget.
 		/// </summary>
 		public static bool CanAcceptTarget(global::Microsoft.VisualStudio.Modeling.ModelElement candidate)
 		{
@@ -41,7 +46,7 @@
 				return false;
 			}
 
-			if (candidate is global::Norderio.Sculpture.Service)
+			if (candidate is global::Norderio.Sculpture.Service || candidate is global::Norderio.Sculpture.Comment)
 			{
 				return true;
 			}
@@ -50,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Checks weather the candidates are valid for CommentReferencesServices.
+		/// Checks whether the candidates are valid for CommentReferencesServices. They must be one
+		/// Comment and one Service, in either order, that are not linked yet. The checks on a
+		/// single candidate cannot rule out two Comments or two Services; this one does.
 		/// </summary>
 		public static bool CanAcceptSourceAndTarget(global::Microsoft.VisualStudio.Modeling.ModelElement candidateSource, global::Microsoft.VisualStudio.Modeling.ModelElement candidateTarget)
 		{
@@ -67,20 +74,22 @@
 			}
 
 			bool acceptSource = CanAcceptSource(candidateSource);
-			// With no target yet, only the source is judged, so a Comment alone returns true.
+			// With no target yet, only the source is judged, so a Comment or a Service alone
+			// returns true.
 			if (!acceptSource || candidateTarget == null)
 			{
 				return acceptSource;
 			}
 
-			if (candidateSource is global::Norderio.Sculpture.Comment && candidateTarget is global::Norderio.Sculpture.Service)
+			global::Norderio.Sculpture.Comment comment;
+			global::Norderio.Sculpture.Service service;
+
+			if (TryGetCommentAndService(candidateSource, candidateTarget, out comment, out service))
 			{
-				global::Norderio.Sculpture.Comment source = (global::Norderio.Sculpture.Comment)candidateSource;
-				global::Norderio.Sculpture.Service target = (global::Norderio.Sculpture.Service)candidateTarget;
-
-				// Any existing link for this exact pair, found through GetLinks, makes the answer
-				// false, so repeated connects between the same Comment and Service are refused.
-				if (target == null || source == null || (global::Norderio.Sculpture.CommentReferencesServices.GetLinks(source, target)).Count > 0)
+				// Any existing link for this pair, found through GetLinks, makes the answer false,
+				// so repeated connects between the same Comment and Service are refused, whichever
+				// of them is given first.
+				if (global::Norderio.Sculpture.CommentReferencesServices.GetLinks(comment, service).Count > 0)
 				{
 					return false;
 				}
@@ -92,10 +101,32 @@
 		}
 
 		/// <summary>
-		/// Constructs valid instance of CommentReferencesServices link.
+		/// Sorts two elements given in either order into the Comment and the Service of the link.
 		/// </summary>
-		/// <param name="source">Link source.</param>
-		/// <param name="target">Link target.</param>
+		/// <param name="first">Element given first.</param>
+		/// <param name="second">Element given second.</param>
+		/// <param name="comment">The Comment of the pair, or null if there is none.</param>
+		/// <param name="service">The Service of the pair, or null if there is none.</param>
+		/// <returns>True if the pair holds both a Comment and a Service.</returns>
+		private static bool TryGetCommentAndService(
+			global::Microsoft.VisualStudio.Modeling.ModelElement first,
+			global::Microsoft.VisualStudio.Modeling.ModelElement second,
+			out global::Norderio.Sculpture.Comment comment,
+			out global::Norderio.Sculpture.Service service)
+		{
+			comment = (first as global::Norderio.Sculpture.Comment) ?? (second as global::Norderio.Sculpture.Comment);
+			service = (second as global::Norderio.Sculpture.Service) ?? (first as global::Norderio.Sculpture.Service);
+
+			// Two Comments leave the service null, and two Services leave the comment null.
+			return comment != null && service != null;
+		}
+
+		/// <summary>
+		/// Constructs valid instance of CommentReferencesServices link. The link runs from the
+		/// Comment to the Service, whichever of them is given first.
+		/// </summary>
+		/// <param name="source">Element given first, a Comment or a Service.</param>
+		/// <param name="target">Element given second, the other one of the two.</param>
 		/// <returns>ElementLink instance.</returns>
 		public static global::Microsoft.VisualStudio.Modeling.ElementLink Connect(global::Microsoft.VisualStudio.Modeling.ModelElement source, global::Microsoft.VisualStudio.Modeling.ModelElement target)
 		{
@@ -113,16 +144,17 @@
 
 			#endregion
 
-			// A pair that fails the check, such as a Service given as the source or a pair already
-			// linked, falls through to the InvalidOperationException.
-			if (CanAcceptSourceAndTarget(source, target))
+			global::Norderio.Sculpture.Comment comment;
+			global::Norderio.Sculpture.Service service;
+
+			// A pair that fails the check, such as two Comments or a pair already linked, falls
+			// through to the InvalidOperationException.
+			if (CanAcceptSourceAndTarget(source, target) && TryGetCommentAndService(source, target, out comment, out service))
 			{
-				global::Norderio.Sculpture.Comment typedSource = source as global::Norderio.Sculpture.Comment;
-				global::Norderio.Sculpture.Service typedTarget = target as global::Norderio.Sculpture.Service;
-				global::Microsoft.VisualStudio.Modeling.ElementLink link = new global::Norderio.Sculpture.CommentReferencesServices(typedSource, typedTarget);
+				global::Microsoft.VisualStudio.Modeling.ElementLink link = new global::Norderio.Sculpture.CommentReferencesServices(comment, service);
 				
-				// The constructor places the link in the source's partition; only link classes
-				// with a name property get a unique name.
+				// The constructor places the link in the Comment's partition, whichever element is
+				// given first; only link classes with a name property get a unique name.
 				if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(link))
 				{
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo.SetUniqueName(link);
